The calendar icon next to the date textbox is an empty link styled with a background image. It has no text and no tooltip, so hovering it explains nothing and assistive tools announce a bare link. Page authors need a way to give that button a descriptive tooltip.

In edit mode, Render writes `_calendarButton` as a LinkButton whose only content is the `EWC__CalendarIcon` class and an inline background image taken from `CalendarButtonImageUrl`. Nothing sets its text or its `ToolTip`, so the anchor reaches the page with no title. The control already lets authors tune the button's width and image through `CalendarButtonWidth` and `CalendarButtonImageUrl`. A matching setting for the hover text is the obvious gap.

I will add a public `CalendarButtonToolTip` string property next to the other `CalendarButton*` properties. Like them, it is a plain auto-property that markup sets on every request. Render copies it onto `_calendarButton.ToolTip` just before the button renders, next to where the CSS class and background are already applied. LinkButton writes `ToolTip` out as the anchor's `title` attribute.

I considered making it a pass-through property that calls `EnsureChildControls` and writes `_calendarButton.ToolTip` directly, as the extender settings do. That works for the extender because those values have to be on the extender itself. The button, however, is otherwise styled only at render time from the owning control's own properties, so applying the tooltip in Render keeps all button styling in one place.

If the property is null or empty, Render leaves `ToolTip` alone. That keeps today's output for existing pages: no `title` attribute and no change to defaults. Label mode skips the button entirely, so the tooltip has no effect there, which is correct. With `CalendarButtonToolTip="Choose a date"` in markup, the icon anchor now carries `title="Choose a date"`, while today it has no title. With the property unset, the rendered anchor is identical to the current one. A test should check both cases and confirm that label mode still renders no button.

@@ -114,6 +114,11 @@
         public string CalendarButtonImageUrl { get; set; }
 
         /// <summary>
+        /// Gets or sets the tooltip shown when hovering the button used to pop-up the calendar.  If this value is empty, the calendar button is rendered without a tooltip.
+        /// </summary>
+        public string CalendarButtonToolTip { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnhancedCalendar"/> class.
         /// </summary>
         public EnhancedCalendar()
@@ -174,6 +179,11 @@
                 // OnPreRender fills in the default when it is empty.
                 _calendarButton.Style["background-image"] = "url(" + CalendarButtonImageUrl + ")";
                 _calendarButton.Style["background-repeat"] = "no-repeat";
+
+                // The icon button has no text of its own, so the tooltip (rendered as the title
+                // attribute) is the only description of it. Left unset when no tooltip is given.
+                if (!string.IsNullOrEmpty(CalendarButtonToolTip))
+                    _calendarButton.ToolTip = CalendarButtonToolTip;
 
                 _calendarButton.RenderControl(writer);
                 writer.RenderEndTag();
